Re-choosing a channel drops the current claim before looking for a new one. Another instance starting at that moment can take the very channel this one just held, even when the user simply asks for the same channel again. Switching account has the same gap. The claim also does not record which account it belongs to, so the "other running channels" check for one account wrongly skips the channel number held under a different account. A re-choice should keep what it holds until something better is locked, and the running check should only skip this instance's own channel.

Today `Acquire` starts with `Release()`, which disposes `_hold` and clears `Acquired`. Only then does it walk `Order(prefer)`, first trying channels whose profile has the login cookie and then any channel. `TryTake` opens `c{N}/.lock` with `FileShare.None` and calls `Lock(0, 1)`. On success it stores the stream in the static `_hold` and sets `Acquired`. On failure it disposes whatever is in `_hold` and sets it to null. So every call to `Acquire` passes through a moment in which this process holds nothing, even when the best channel turns out to be the one it had.

That moment is the whole problem. The claim exists so that two copies of the app never share one channel's credentials, and it works by other processes failing to open or lock the file. Between `Release()` and the next successful `TryTake`, a second instance that is starting up, or running its own `Acquire`, can lock the channel we just gave up. We then fall back to another channel, or get "" if every channel is busy. The main form passes `_cfg.LastChannel` as `prefer`, so the common case is re-choosing the channel we already hold. Losing it to a race is worse than pointless, because nothing was ever going to change.

The second weakness is in `OtherRunningChannels(account)`. It skips a channel with `if (ch == Acquired) continue;`, but `Acquired` is only a number. Suppose this process holds c1 of account A and the form asks about account B. Channel "1" of B is skipped without a probe, even if another process really holds B's c1. The skip exists for a good reason. Probing our own lock file would open a second handle to a file we have locked. On Linux, where the comment notes that `FileShare` is not honoured, closing that second handle probably drops the process's own lock. So the skip has to stay, but it must compare account and channel, not just channel.

Both problems come from the same gap: the claim does not know which account directory it belongs to. I add a private `_holdDir` next to `_hold`. It is set when a claim is taken and cleared in `Release()`. A small `IsHeld(dir, ch)` answers "is this exact lock already ours". It needs a live `_hold`, `Acquired == ch` and `_holdDir == dir`. `AppConfig.AccountDir(account)` is probably deterministic for a given account, so plain string equality is enough. Both `Acquire` and `OtherRunningChannels` compute the directory the same way.

`TryTake` becomes a pure attempt. It returns the locked `FileStream` or null and no longer touches `_hold` or `Acquired`. It keeps its own local stream so that a file that opened but failed to lock is disposed without disturbing the claim we still hold. The three catch clauses and the warning text stay exactly as they are. A new `Claim(dir, ch)` puts the pieces together. If `IsHeld` says the channel is already ours, it succeeds without touching the file. Otherwise it calls `TryTake`, and only after that returns a stream does it `Release()` the old claim and store the new stream, directory and channel. `Acquire` keeps its two loops and its preference order, calling `Claim` instead of `TryTake`.

I considered simply skipping `Release()` when `prefer` equals `Acquired`. That covers only the same-account, same-channel case and still does not know the account. Another option was letting `TryTake` reopen our own file. On Windows that fails because of `FileShare.None`. On Linux it can succeed and then silently unlock us when the extra handle closes. Checking ownership before touching the file avoids both. Handing over only after the new lock succeeds keeps the guarantee that the process holds at most one claim, since the header comment says only one is held at a time. For an instant during a switch two files are locked, but only one stream is ever stored in `_hold`.

What happens when nothing can be claimed needs care. The old code had already released, so it returned "" holding nothing, and the main form probably treats "" as "no channel". If I kept the old claim while returning "", `Acquired` would name a channel the caller was told it did not get. So after both loops fail, `Acquire` still calls `Release()` and returns "". The end state on failure is unchanged. Only the path there no longer opens a window during the search.

Example one: the process holds A/c2, c2's profile has the cookie, and the form calls `Acquire(A, "2")`. Today c2 is unlocked, and then the code tries to lock it again. If another instance grabs it in between, the result is "1" or "3", or "". With the change, `Order("2")` yields "2" first, `HasDouyin` is true and `IsHeld` is true. The call returns "2" without closing or reopening anything.

Example two: the process holds A/c1, another process holds B/c1, and the form calls `OtherRunningChannels(B)`. Today "1" is skipped because it equals `Acquired`, so the list lacks "1". With the change, `IsHeld(dirB, "1")` is false because `_holdDir` is A's directory. The probe fails with `IOException` and "1" is listed. `OtherRunningChannels(A)` still skips "1" as before.

The edge cases are few. `Release()` on exit from `Program` still disposes the stream and now also clears `_holdDir`, so a later `Acquire` never thinks an old claim is live. With no claim held, `_holdDir` is "" and `_hold` is null, so `IsHeld` is false everywhere and behaviour matches today's. Public names and signatures stay as they are: `Acquire`, `Release`, `OtherRunningChannels` and the `Acquired` getter. `Order` and `HasDouyin` are untouched. The header comment says `Acquire` drops the held claim first and that `TryTake` does the locking. Both become false, so I reword it to describe the handover.

A test should pin down four things. First, calling `Acquire` twice for the same account and channel keeps one open stream throughout, so a second process never gets a window to lock the file. Second, switching to an occupied account leaves the old lock held until a new one succeeds, then frees it. Third, total failure returns "" and leaves `Acquired` empty. Fourth, `OtherRunningChannels` for a different account reports a locked channel whose number happens to equal `Acquired`.

@@ -1,10 +1,13 @@
 /*
  * Claims one numbered channel directory under an account by keeping its .lock file open
- * exclusively and locked in a static stream until released or the process exits. Acquire drops any
- * held claim, then tries channels in preference order, first those whose profile has the login
- * cookie, then any. TryTake does the locking, and Release closes the stream. OtherRunningChannels
- * probes the other lock files the same way to see which are held. Only one claim is held at a time
- * because _hold is shared.
+ * exclusively and locked in a static stream until released or the process exits. Acquire tries
+ * channels in preference order, first those whose profile has the login cookie, then any, while
+ * the current claim stays locked: a channel that is already ours is kept as it is, and the old
+ * claim is let go only once a new lock has succeeded. If nothing can be claimed, the old claim is
+ * dropped too. TryTake only attempts a lock, Claim hands it over, and Release closes the stream.
+ * OtherRunningChannels probes the other lock files the same way to see which are held, skipping
+ * only our own channel of the same account. Only one claim is held at a time because _hold is
+ * shared.
  */
 using System.IO;
 
@@ -21,56 +24,89 @@
     /// The open lock stream; disposing it frees the claim.
     /// </summary>
     private static FileStream? _hold;
+    /// <summary>
+    /// Account directory the held claim belongs to; empty when nothing is held.
+    /// </summary>
+    private static string _holdDir = "";
     public static string Acquired { get; private set; } = "";
 
     /// <summary>按偏好顺序先找已登录抖音的空闲通道，否则取首个空闲的；抢到就一直持有到退出。</summary>
     public static string Acquire(string account, string prefer)
     {
-        Release();
         var dir = AppConfig.AccountDir(account);
+        // The current claim stays locked during the search, so no other process can slip into it
+        // between a release and a retake.
         foreach (var ch in Order(prefer))
         {
-            // TryTake keeps the lock on success, so the first claimable channel ends the search.
-            if (HasDouyin(account, ch) && TryTake(dir, ch)) { Acquired = ch; return ch; }
+            // Claim keeps the lock on success, so the first claimable channel ends the search.
+            if (HasDouyin(account, ch) && Claim(dir, ch)) return ch;
         }
         foreach (var ch in Order(prefer))
         {
-            if (TryTake(dir, ch)) { Acquired = ch; return ch; }
+            if (Claim(dir, ch)) return ch;
         }
-        // Empty means no channel could be claimed.
+        // Nothing could be claimed: the old claim goes as well, and empty means no channel.
+        Release();
         return "";
     }
+
+    /// <summary>
+    /// Keeps the claim if this channel is already ours; otherwise locks it first and only then
+    /// lets the old claim go.
+    /// </summary>
+    private static bool Claim(string dir, string ch)
+    {
+        if (IsHeld(dir, ch)) return true;
+        var fs = TryTake(dir, ch);
+        if (fs == null) return false;
+        Release();
+        _hold = fs;
+        _holdDir = dir;
+        Acquired = ch;
+        return true;
+    }
+
+    /// <summary>
+    /// True when this process already holds the lock of that channel under that account
+    /// directory; opening it again could drop our own lock.
+    /// </summary>
+    private static bool IsHeld(string dir, string ch)
+        => _hold != null && Acquired == ch && _holdDir == dir;
 
     /// <summary>该通道的浏览器配置里已有抖音登录 Cookie 才算。</summary>
     private static bool HasDouyin(string account, string ch)
         => ProfileSeeder.HasDouyinCookie(AppConfig.ChannelProfile(account, ch));
 
-    private static bool TryTake(string dir, string ch)
+    /// <summary>
+    /// Opens and locks the channel's .lock file; returns the locked stream, or null when the
+    /// channel is taken. The claim held so far is not touched.
+    /// </summary>
+    private static FileStream? TryTake(string dir, string ch)
     {
         var chDir = Path.Combine(dir, "c" + ch);
+        FileStream? fs = null;
         try
         {
             Directory.CreateDirectory(chDir);
-            _hold = new FileStream(Path.Combine(chDir, ".lock"),
+            fs = new FileStream(Path.Combine(chDir, ".lock"),
                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            _hold.Lock(0, 1);   // Mono 在 Linux 上不管 FileShare，靠这把锁挡住别的进程
-            Acquired = ch;
-            return true;
+            fs.Lock(0, 1);   // Mono 在 Linux 上不管 FileShare，靠这把锁挡住别的进程
+            return fs;
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
         catch (Exception ex) { Logger.Warn($"通道 {ch} 抢锁异常: {ex.Message}"); }
         // If the file opened but Lock failed, closing the stream here leaves the file free for
         // others.
-        _hold?.Dispose();
-        _hold = null;
-        return false;
+        fs?.Dispose();
+        return null;
     }
 
     public static void Release()
     {
         try { _hold?.Dispose(); } catch { }
         _hold = null;
+        _holdDir = "";
         Acquired = "";
     }
 
@@ -78,11 +114,13 @@
     public static List<string> OtherRunningChannels(string account)
     {
         var list = new List<string>();
+        var dir = AppConfig.AccountDir(account);
         for (int i = 1; i <= AppConfig.MaxChannels; i++)
         {
             var ch = i.ToString();
-            if (ch == Acquired) continue;
-            var lockFile = Path.Combine(AppConfig.AccountDir(account), "c" + ch, ".lock");
+            // Only our own lock is skipped; the same number under another account is probed.
+            if (IsHeld(dir, ch)) continue;
+            var lockFile = Path.Combine(dir, "c" + ch, ".lock");
             if (!File.Exists(lockFile)) continue;
             try
             {
